Clicking Import Selected re-checks the selected rows and then starts saving at once, so nobody gets to look at the refreshed results before they become real changes. Before anything is saved, the user should see how many parts will be created and updated, which rows are left out and why, any warnings or prices below cost, and the options that widen the effect, and be able to back out. Risky imports should default to No. If no selected row can be imported, say so and stop. Whether imported rows are deleted should be settled at that point. The walkthrough should mention the new step.

The comment above the second validation in btnImport_Click promises something the code does not deliver. It says the pass refreshes every status and value "so the user sees the figures that are about to be written". Yet when ValidateAsync returns true, the method collects the matching results, builds the options and moves straight on to setting up the progress bar. There is no moment in which anyone can look at those figures and decide against them.

That matters because validation is more than a pass or fail test. ValidateAsync returns true once it has results, and its status line is built from counts that include skipped rows, duplicates and errors. So a true return says only that the check ran, not that the outcome is what the user wants. A selection where most rows fail goes forward exactly like one where every row is fine.

Take five selected rows: one new part, two updates whose Targets hold three and one parts, and two errors with the same message. Today the label reads "1 new, 2 updates, 0 skipped, 0 duplicates, 2 errors" for those results, and the import carries on regardless. The label also hides that two update rows reach four parts, which is the number a user most needs when a part number matches more than expected.

With the change, the same selection brings up a question that opens "Import 3 of the 5 selected rows?". Under it come "1 row will create a new part", "2 rows will update 4 existing parts" and "2 rows will be left out:", followed by the shared error text with (2) after it. Answering No returns before the progress bar is touched, and the statuses already written to the grid stay for the user to work through.

A plain "Are you sure?" would be a smaller step, but it would add a click without adding information, and people learn to dismiss such prompts. The rows already carry CanImport, IsNew, Status, Message and Targets, so everything needed for a useful question is in memory once validation ends. A separate preview window with its own grid is the other extreme. It would mostly repeat the grid behind it, so a composed message box is enough.

I want the figures in one place rather than counted again next to the question. ImportReview takes a list of results, and the status line moves into it with the same format string and the same five conditions. The label keeps its text, and the confirmation cannot drift away to a different idea of what counts as new or as an update. The two may still show different numbers, because the comment over the filtering step says ValidateAsync can return rows beyond the selection, while the question covers the selected ones only.

Two things deserve more than a count. A row that can be imported but has a Warning status is about to be saved in spite of the warning, so its message is shown. A target whose Price is lower than its Cost is also called out, since that is the typical mark of two columns mapped the wrong way round. With a cost of 12.50 and a price of 10.00 the part is flagged; with both at 12.50 it is not, because the comparison is strict. In either case the box takes the warning icon and No becomes the default button, so pressing Enter does not save. The warning status is compared as text, because I have not confirmed that the enumeration has a member of that name.

Reasons need limits. Many rows usually fail for the same cause, so grouping by status and message keeps the list short, with the most frequent first. Some messages may well contain the part number, and then every row forms a group of its own. I therefore show five reasons at most and finish with "and 3 more reasons" when there are eight. Each message has its white space collapsed and is cut at 120 characters, so that one long text cannot stretch the box.

When nothing in the selection can be imported, asking would be silly. HasWork is false, the user is told that none of the selected rows can be imported, with the same list of reasons, and the method returns. Today such a selection goes on into the import path like any other. An empty result list takes the same branch and simply shows the sentence without reasons.

Some options change how far an import reaches, and they are easy to forget when they come from a saved map. The question states when the vendor on matched parts will be updated, when only pricing will be updated, and when parts go to inventory, with the chosen warehouse if its box has any text. The first two appear only when there are update rows, because they say nothing useful about a selection of new parts alone.

Deletion of imported rows needs a little more than a sentence. The present code reads chkDeleteImportedRows at the point of deletion, near the end of the method. If the question says those rows will be removed, the answer should bind what follows. I read the box before asking, put that value into the message and use the same value for the deletion. Changing the box while the import runs therefore no longer has an effect, which is a deliberate difference.

The timing of the options holds up. They are still built right after validation with no await in between, and the question is modal to the control, so they should not be changeable while it is open. What the user agrees to is the same options object that the rest of the method works with. I also leave the list of rows as it is instead of narrowing it to the importable ones. The import step probably passes over rows whose CanImport is false, and the closing summary may count them, but that still has to be checked, because the wording "left out" rests on it.

The walkthrough text for Import Selected has to change too, since it describes saving as the immediate result of the click. It now says that the rows are checked again and that the user confirms before anything is saved. Nothing outside needs attention: the main menu opens this control through its parameterless constructor, and no signature that other code depends on is altered.

Tests should pin down ImportReview first, as it needs no screen, although it is private and would have to be reached through the control or made internal. The useful cases are the five-row mix above, a single selected row, a price equal to the cost, six distinct reasons, and a selection with nothing importable. By hand I would check that No leaves the data unsaved and the statuses visible, that Enter means No when a price is below cost, and that ticking the delete box in mid-import leaves the rows alone.

@@ -5,8 +5,10 @@
  * field mapping; saving and deleting call runner and then reload the map list. ValidateAsync
  * builds the map and options from the screen, asks runner to check the table, and stores the row
  * snapshot together with the results so that ShowStatus can write each result's status and figures
- * into the matching DataRow. btnImport_Click re-validates the selected rows, imports them with
- * progress that writes results back to the grid in batches, and can then delete the imported rows.
+ * into the matching DataRow. btnImport_Click re-validates the selected rows, shows what the import
+ * will do and asks for confirmation, imports them with progress that writes results back to the
+ * grid in batches, and can then delete the imported rows. ImportReview holds the counts and the
+ * wording for both the status line and that confirmation.
  * SetBusy locks the controls around each await, and the steps that run after an await check
  * IsDisposed first.
  */
@@ -21,6 +23,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Text;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
@@ -315,14 +318,9 @@
                     viewPartImportData.EndDataUpdate();
                 }
 
-                // The new and update counts come from CanImport and IsNew, and the other three
-                // from Status, each counted on its own over the same results.
-                lblImportStatus.Text = string.Format("{0} new, {1} updates, {2} skipped, {3} duplicates, {4} errors",
-                    rows.Count(r => r.CanImport && r.IsNew),
-                    rows.Count(r => r.CanImport && !r.IsNew),
-                    rows.Count(r => r.Status == EMPartImportStatus.Skipped),
-                    rows.Count(r => r.Status == EMPartImportStatus.Duplicate),
-                    rows.Count(r => r.Status == EMPartImportStatus.Error));
+                // The counts come from the same class that words the question asked before an
+                // import, so both use one idea of what is new and what is an update.
+                lblImportStatus.Text = new ImportReview(rows).ToStatusLine();
                 
                 // True tells btnImport_Click that the import can go ahead.
                 return true;
@@ -423,8 +421,8 @@
             }
 
             // Re-validate the checked rows right before saving. Nothing is saved on this pass -
-            // it refreshes every status and value so the user sees the figures that are about
-            // to be written.
+            // it refreshes every status and value, and the question below sums up the figures
+            // that are about to be written.
             if (!await ValidateAsync(selected))
                 return;
 
@@ -437,6 +435,15 @@
             // No await lies between the validation that just finished and this line, so these
             // options match the ones just validated.
             EMPartImportOptions options = BuildOptions();
+
+            // Read before the question is asked, so the rows are deleted afterwards only if the
+            // user was told so, even when the box is changed while the import runs.
+            bool deleteImported = chkDeleteImportedRows.Checked;
+
+            // Nothing has been saved yet. Backing out here leaves the refreshed statuses in the
+            // grid for the user to work through.
+            if (!ConfirmImport(new ImportReview(rows), options, deleteImported))
+                return;
 
             //The progress bar counts rows
             progressImport.Properties.Maximum = Math.Max(rows.Count, 1);
@@ -515,7 +522,7 @@
 
             // Only rows whose status is Imported are deleted; Delete marks them and AcceptChanges
             // removes them from the table, so the count below is of the rows that remain.
-            if (chkDeleteImportedRows.Checked)
+            if (deleteImported)
             {
                 foreach (EMPartImportRow row in rows.Where(r => r.Status == EMPartImportStatus.Imported))
                 {
@@ -534,6 +541,27 @@
 
             DevExpress.XtraEditors.XtraMessageBox.Show(this, summary.ToMessage(), "Import Complete",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Shows what the import will do with the selected rows and asks whether to go ahead
+        private bool ConfirmImport(ImportReview review, EMPartImportOptions options, bool deleteImported)
+        {
+            // With no row to save there is nothing to ask, only reasons to show.
+            if (!review.HasWork)
+            {
+                Info(review.ToNothingMessage(), "Nothing to Import");
+                return false;
+            }
+
+            // When something looks wrong, No is the default button, so that pressing Enter out of
+            // habit does not save.
+            bool risky = review.IsRisky;
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                review.ToQuestion(options, cboWarehouse.Text, deleteImported), "Import Parts?",
+                MessageBoxButtons.YesNo,
+                risky ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                risky ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -641,6 +669,194 @@
                 title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        #region Import Review
+        /// <summary>
+        /// What a set of validated rows amounts to, worded for the status line and for the
+        /// confirmation shown before an import.
+        /// </summary>
+        private sealed class ImportReview
+        {
+            // A longer list would make the message box too tall to read at a glance
+            private const int MaxReasons = 5;
+
+            // Longer messages are cut, since the full text is in the Import Message column
+            private const int MaxReasonLength = 120;
+
+            private readonly List<EMPartImportRow> rows;
+            private readonly List<EMPartImportRow> leftOut;
+            private readonly List<EMPartImportRow> warnings;
+            private readonly int newRows;
+            private readonly int updateRows;
+            private readonly int partsUpdated;
+            private readonly int partsBelowCost;
+
+            public ImportReview(List<EMPartImportRow> rows)
+            {
+                this.rows = rows;
+
+                List<EMPartImportRow> importable = rows.Where(r => r.CanImport).ToList();
+                leftOut = rows.Where(r => !r.CanImport).ToList();
+
+                // Compared as text, the way StatusColor reads the status.
+                warnings = importable.Where(r => r.Status.ToString() == "Warning").ToList();
+
+                newRows = importable.Count(r => r.IsNew);
+                updateRows = importable.Count(r => !r.IsNew);
+
+                // One row can update several parts, so the parts are counted apart from the rows.
+                partsUpdated = importable.Where(r => !r.IsNew).Sum(r => r.Targets.Count);
+
+                // A price below cost often means that two columns are mapped the wrong way round.
+                partsBelowCost = importable.Sum(r => r.Targets.Count(t => t.Price < t.Cost));
+            }
+
+            /// <summary>True when at least one row can be imported.</summary>
+            public bool HasWork
+            {
+                get { return newRows + updateRows > 0; }
+            }
+
+            /// <summary>True when rows about to be saved deserve a second look.</summary>
+            public bool IsRisky
+            {
+                get { return partsBelowCost > 0 || warnings.Count > 0; }
+            }
+
+            // The new and update counts come from CanImport and IsNew, and the other three from
+            // Status, each counted on its own over the same results.
+            public string ToStatusLine()
+            {
+                return string.Format("{0} new, {1} updates, {2} skipped, {3} duplicates, {4} errors",
+                    newRows,
+                    updateRows,
+                    rows.Count(r => r.Status == EMPartImportStatus.Skipped),
+                    rows.Count(r => r.Status == EMPartImportStatus.Duplicate),
+                    rows.Count(r => r.Status == EMPartImportStatus.Error));
+            }
+
+            // Shown instead of the question when no row can be imported
+            public string ToNothingMessage()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("None of the selected rows can be imported.");
+
+                if (leftOut.Count > 0)
+                {
+                    text.AppendLine();
+                    AppendReasons(text, leftOut);
+                }
+
+                return text.ToString().TrimEnd();
+            }
+
+            // The question: what is saved, what looks wrong, what is left out, and which options
+            // widen the effect
+            public string ToQuestion(EMPartImportOptions options, string warehouse, bool deleteImported)
+            {
+                StringBuilder text = new StringBuilder();
+
+                text.AppendLine(leftOut.Count == 0
+                    ? "Import " + Quantity(rows.Count, "selected row") + "?"
+                    : string.Format("Import {0} of the {1} selected rows?", newRows + updateRows, rows.Count));
+                text.AppendLine();
+
+                if (newRows > 0)
+                    text.AppendLine(Quantity(newRows, "row") + " will create " + (newRows == 1 ? "a new part" : "new parts"));
+                if (updateRows > 0)
+                    text.AppendLine(Quantity(updateRows, "row") + " will update " + Quantity(partsUpdated, "existing part"));
+
+                if (partsBelowCost > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine(Quantity(partsBelowCost, "part") + " will have a price below " +
+                        (partsBelowCost == 1 ? "its" : "their") + " cost. Check the field mapping if this is not intended.");
+                }
+
+                if (warnings.Count > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine(Quantity(warnings.Count, "row") + " will be saved despite a warning:");
+                    AppendReasons(text, warnings);
+                }
+
+                if (leftOut.Count > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine(Quantity(leftOut.Count, "row") + " will be left out:");
+                    AppendReasons(text, leftOut);
+                }
+
+                List<string> effects = GetEffects(options, warehouse, deleteImported);
+                if (effects.Count > 0)
+                {
+                    text.AppendLine();
+                    foreach (string effect in effects)
+                        text.AppendLine(effect);
+                }
+
+                return text.ToString().TrimEnd();
+            }
+
+            // The options that reach further than the rows themselves, one sentence each
+            private List<string> GetEffects(EMPartImportOptions options, string warehouse, bool deleteImported)
+            {
+                List<string> effects = new List<string>();
+
+                // These two concern matched parts only, so they say nothing about new ones.
+                if (updateRows > 0 && options.UpdatePricingOnly)
+                    effects.Add("Only pricing will be updated on matched parts.");
+                if (updateRows > 0 && options.UpdateVendor)
+                    effects.Add("The vendor on matched parts will be updated.");
+
+                if (options.InventoryItem)
+                    effects.Add("The parts will be added to inventory" +
+                        (string.IsNullOrWhiteSpace(warehouse) ? "." : " in " + warehouse + "."));
+
+                if (deleteImported)
+                    effects.Add("Imported rows will be deleted from the grid afterwards.");
+
+                return effects;
+            }
+
+            // Rows that share a status and message become one line, the most frequent first
+            private static void AppendReasons(StringBuilder text, List<EMPartImportRow> rows)
+            {
+                var reasons = rows
+                    .GroupBy(r => Reason(r))
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key, StringComparer.CurrentCulture)
+                    .ToList();
+
+                foreach (var reason in reasons.Take(MaxReasons))
+                    text.AppendLine("    " + reason.Key + " (" + reason.Count() + ")");
+
+                if (reasons.Count > MaxReasons)
+                    text.AppendLine("    and " + Quantity(reasons.Count - MaxReasons, "more reason"));
+            }
+
+            private static string Reason(EMPartImportRow row)
+            {
+                // Line breaks and repeated spaces are collapsed so that each reason stays on one
+                // line; a row without a message is described by its status alone.
+                string message = string.Join(" ", (Convert.ToString(row.Message) ?? "")
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (message.Length == 0)
+                    return row.Status.ToString();
+
+                if (message.Length > MaxReasonLength)
+                    message = message.Substring(0, MaxReasonLength) + "...";
+
+                return row.Status + ": " + message;
+            }
+
+            // 1 gives "1 row" and 2 gives "2 rows"
+            private static string Quantity(int count, string noun)
+            {
+                return count + " " + noun + (count == 1 ? "" : "s");
+            }
+        }
+        #endregion
+
         #region Guides
         /// <summary>
         /// Title and description for each guide step, filled in by EnsureGuidesInitialized and null
@@ -691,7 +907,8 @@
                 [guideValidate] = ("Validate", "Checks every row without saving anything, and shows what will happen to each one."),
                 [guideResults] = ("Validation Results", "Import Status shows Ready, Error, Duplicate or Skipped, and Import Message explains why. Action shows New or Update (n), followed by the cost and pricing that will be saved.\n\n" +
                     "Fix errors in the grid or in your file, then validate again."),
-                [guideImport] = ("Import Selected", "Saves the checked Ready rows. A progress bar shows how far along it is, and Cancel stops the import."),
+                [guideImport] = ("Import Selected", "Checks the selected rows again, then shows what will be created, updated and left out. Nothing is saved until you confirm.\n\n" +
+                    "Saves the checked Ready rows. A progress bar shows how far along it is, and Cancel stops the import."),
             };
 
             BuildGuideFlyout();
